A player who opens the online menu to join a LAN game gets no feedback while the search turns up nothing. If no game is on the network, the menu stays silent. If a game is heard but its broadcast cannot be read, only the developer log says so. From the player's seat both look like a broken menu.

Please have the menu tell the player, every ten seconds or so until the first usable LAN game arrives, which of the two is happening. The interval should be adjustable per menu, with zero turning the messages off. The prompt to select a game must not be overwritten straight away.

The LAN side of this menu only produces something when a broadcast can be used. Each decoded payload is split on the pipe character, and with six or more fields it goes to ParseStringToLobbyListing. With fewer it ends in Debug.LogWarning together with the sender's address. No on-screen text accompanies either branch, and an empty set of results runs the loop zero times. So the player sees the same thing for "nobody is hosting" and for "somebody is hosting but we could not understand them", namely nothing.

Those two situations call for different reactions. In the first the player should check that the host is running and on the same network. In the second the network is fine and the two machines probably disagree about the payload format. The menu already has what it needs to tell them apart, because the decision is taken in the loop. It only has to remember the outcome and speak up after a reasonable wait.

I keep the state on the menu instance: the seconds waited so far, whether a readable lobby has ever been heard, and whether an unreadable broadcast has turned up since the last hint. The loop sets the two flags in its existing branches. After the loop, a small private method adds the frame time and shows a message once the delay is reached. The wait is a public field next to the other inspector fields, ten seconds by default. A menu saved without that field should take the initialiser's value, so no scene needs touching, and zero or less switches the hint off.

The obvious alternative is to put a message directly beside the LogWarning. That covers only half the need, since total silence never reaches that branch, and it would put text on screen for every bad packet. Another is a single message when the menu opens, but at that moment nothing is known yet and it would fade before it became useful. Timing the hint from within the polling avoids both problems, and it lets one display call summarise everything heard during the interval.

Take a payload of a|b|c with the default delay. It splits into three fields, so today it produces one warning in the log and nothing for the player. With the change the warning is still written and the unreadable flag goes up. When ten seconds have accumulated without a readable lobby, the player sees "Found a LAN game, but its details could not be read". With no broadcasts at all, today's result is nothing whatsoever, while the new result at the same moment is "No LAN games found yet, still searching...". With a|b|c|d|e|f there are six fields, the payload goes to the lobby list as before, and no hint follows.

I stop hinting for good after the first readable lobby instead of starting a new wait whenever the network goes quiet. Once one has been passed on, the list probably still holds an entry, and a line claiming that no games were found would contradict it. Whether stale entries should expire is a question for the lobby list, not for this menu. The unreadable flag is different: it is cleared after each hint, so a single stray packet early on does not colour every later message.

The hint shares the display with the join messages, so it must not trample them. While a join is running, isBusy blocks polling, and because the timer advances only as part of polling, "Joining LAN game..." is safe. The prompt "Select a game to join first" is not protected that way. If the player presses join after 9.5 seconds of waiting, the hint would replace the prompt half a second later. Restarting the wait in that branch gives the prompt a full interval. The hint uses the same display value, 120, as that prompt, so both should stay up equally long.

For the clock I use Time.deltaTime. Unity caps it after a long frame, so a slow scene load does not eat much of the first wait. The cost is that it stands still if the time scale is zero. I do not expect that in this menu, but it is worth checking if the menu can be reached from a paused game.

Nothing changes for other code. JoinButton keeps its signature, its prompt text and its early return, so LobbyListingBehavior can go on calling it as it does. The new state is per instance, so ClearAllStatics has nothing more to reset, and a fresh menu starts with a fresh wait. The header comment needs a few words, because it describes what LAN clients do while polling.

Tests should set a short delay and pin down four things: silence gives the searching message, a three-field payload gives the unreadable one, a six-field payload suppresses both from then on, and a delay of zero shows neither. One more case should press join without a selection shortly before the hint is due and check that the prompt survives until a full interval has passed.

@@ -1,7 +1,8 @@
 /*
  * Drives the online menu's join flow for LAN and Steam games. On start it finds the network
  * manager's components and starts hosting when this machine is the LAN host; LAN clients poll
- * network discovery each frame and pass readable broadcasts to the lobby list. JoinButton checks
+ * network discovery each frame and pass readable broadcasts to the lobby list, and until the first
+ * one arrives the player is told at intervals how the search is going. JoinButton checks
  * that a game is selected, checks a Steam lobby password, and sets the shared isBusy flag, which
  * blocks polling and further joins until ClearAllStatics resets it.
  */
@@ -25,8 +26,21 @@
     public LANLobbyHandlerBehavior lanLobbyHandler;
     public InputField passwordInputField;
 
+    /// <summary>
+    /// Seconds of searching without a readable LAN lobby before the player gets a hint, and between
+    /// one hint and the next. Zero or less turns the hints off.
+    /// </summary>
+    public float lanSearchHintDelay = 10f;
+
     private NetworkManagerBehavior managerBehavior;
     private NetworkDiscovery myNetworkDiscovery;
+
+    // Time spent polling since the last hint, or since the search began.
+    private float secondsSinceLANSearchHint = 0f;
+    // Stays true once set: with a lobby to show, the player needs no more hints.
+    private bool heardReadableLANLobby = false;
+    // Covers only the time since the last hint, so one stray packet does not affect later hints.
+    private bool heardUnreadableLANBroadcast = false;
 
     void Start()
     {
@@ -71,13 +85,17 @@
             string broadcastData = Encoding.Unicode.GetString(result.broadcastData);
             if (broadcastData.Split('|').Length >= 6)
             {
+                heardReadableLANLobby = true;
                 lanLobbyHandler.ParseStringToLobbyListing(broadcastData);
             }
             else
             {
+                heardUnreadableLANBroadcast = true;
                 Debug.LogWarning("OnlineMenuBehavior received a LAN broadcast it could not read from " + result.serverAddress);
             }
         }
+
+        UpdateLANSearchHint();
     }
 
     public void JoinButton()
@@ -91,6 +109,8 @@
         {
             if (string.IsNullOrEmpty(NetworkManagerBehavior.hostPrivateIP) && string.IsNullOrEmpty(NetworkManagerBehavior.hostPrivateIPv6))
             {
+                // Restart the wait so a search hint does not replace this message right away.
+                secondsSinceLANSearchHint = 0f;
                 TechLogCanvasBehavior.SetDisplayString("Select a game to join first", 120);
                 return;
             }
@@ -144,6 +164,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs once per poll, so the wait stands still while isBusy blocks polling.
+    /// </summary>
+    private void UpdateLANSearchHint()
+    {
+        if (heardReadableLANLobby || lanSearchHintDelay <= 0f)
+        {
+            return;
+        }
+
+        secondsSinceLANSearchHint += Time.deltaTime;
+        if (secondsSinceLANSearchHint < lanSearchHintDelay)
+        {
+            return;
+        }
+
+        if (heardUnreadableLANBroadcast)
+        {
+            TechLogCanvasBehavior.SetDisplayString("Found a LAN game, but its details could not be read", 120);
+        }
+        else
+        {
+            TechLogCanvasBehavior.SetDisplayString("No LAN games found yet, still searching...", 120);
+        }
+
+        secondsSinceLANSearchHint = 0f;
+        heardUnreadableLANBroadcast = false;
+    }
+
     public static void ClearAllStatics()
     {
         isBusy = false;
